The description of the DLT field is harder to read than its content deserves. Several members spell out long, fully qualified type names, although the imports at the top already cover most of those types and the same code uses their short names elsewhere. The members that only hand back a fixed value take six lines each, so the few facts that matter are buried. Make the class compact enough that the field's settings can be checked at a glance. Every member must keep its name, type and value, so nothing changes for callers.

This class is a small table of facts about one field: its condition, description text, number, mnemonic, record type and constraints. The trouble is purely one of presentation. CondCode, ContentDescription, FieldNumber, Mnemonic and RecordType each return one constant, and each spends six lines on it. Someone checking the number and mnemonic against the standard has to scan past mostly braces to find 9 and "DLT".

The second source of noise is the type names. CondCode declares its type with the full path to eCondition, then returns eCondition.Dependent by its short name three lines further down. The ValueConstraints property does the same: the full path in the signature, and a plain new ValueConstraints in the body. The imports already bring in the Enumerations and ValueConstraints namespaces, so the long form in the signatures adds nothing. CharFormat follows the same pattern, and its own comment already speaks of CharacterConstraints without a path.

ValueConstraints needs a little care, because the word is at once a namespace, a type and the name of the property. The existing new ValueConstraints expression shows that the short name resolves to the type inside this class. A property that shares its name with its type is ordinary C#, so the signature can use the short form as well. For CharacterConstraints I expect the same result, and the compiler settles it: a wrong resolution fails the build and cannot quietly alter behaviour.

eValueType is the one name that really is qualified for a reason, since its namespace, Library_AN.Values, is not among the imports next to the place where I add to them. I could import that whole namespace, but that would pull every type in it into scope, and some of those could clash with short names used here. An alias for the single enum brings in exactly what the code needs. The return line then reads as a String value type with an Opaque test, which is what its comment says.

For the constant members I put the whole property on one line and keep the ordinary get accessor with a return statement. Expression-bodied members would be shorter still, but they need a newer language version, and I have no reason to tie this class to one for the sake of layout. Moving the shared settings into a common base for similar field descriptions is another thought, but that reaches well beyond this class and would make its facts harder to find, not easier.

I leave the long layout where a getter carries an explanatory comment, as CharFormat and ValueConstraints do. Squeezing those onto one line would mean dropping the comment or making an awkwardly long line. I also do not fold the two 9s into one shared constant. FieldNumber and RecordType are different facts that happen to coincide for this field, and linking them would suggest a relation that does not exist. The stray run of blank lines before ValueConstraints shrinks to a single one, in keeping with the spacing between the other members.

Behaviour is identical by construction. Reading FieldNumber gives 9 under the present lines and 9 under the new ones; Mnemonic gives "DLT" both times, and ContentDescription gives "Delta(s) position" with its spelling untouched. CondCode still returns eCondition.Dependent. ValueConstraints still builds a new object on every read from the same two arguments, so a caller that probably relies on getting its own instance is not affected. The declared types are the same types under shorter names, so the overrides still match the base class and compiled signatures do not move.

Because no result changes, the build is the main check: it proves that each short name and the alias resolve to a type the overrides accept. If a test is wanted, it should pin the values that a slip while condensing could disturb: 9 for both FieldNumber and RecordType, "DLT" for Mnemonic, the exact description text, and Dependent for CondCode. Such a test should pass equally before and after the work.

@@ -9,12 +9,13 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
+using eValueType = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09
 {
     public class Info_09_009_DLT_2007 : ValueDescriptions
     {
-        public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
+        public override CharacterConstraints CharFormat
         {
             get {
                 // Returns a fresh CharacterConstraints on each read, with 8 as both numeric
@@ -32,49 +33,22 @@
             }
         }
 
-        public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations.eCondition CondCode
-        {
-            get {
-                return eCondition.Dependent;
-            }
-        }
+        public override eCondition CondCode { get { return eCondition.Dependent; } }
 
-        public override string ContentDescription
-        {
-            get {
-                return "Delta(s) position";
-            }
-        }
+        public override string ContentDescription { get { return "Delta(s) position"; } }
 
-        public override uint FieldNumber
-        {
-            get {
-                return 9;
-            }
-        }
+        public override uint FieldNumber { get { return 9; } }
 
-        public override string Mnemonic
-        {
-            get {
-                return "DLT";
-            }
-        }
+        public override string Mnemonic { get { return "DLT"; } }
 
-        public override uint RecordType
-        {
-            get {
-                return 9;
-            }
-        }
+        public override uint RecordType { get { return 9; } }
 
-
-
-        public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints ValueConstraints
+        public override ValueConstraints ValueConstraints
         {
             get {
                 // The value is typed as String and given an Opaque test, the same pairing that CRP
                 // and MIN use.
-                return new ValueConstraints(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType.String, new Opaque());
+                return new ValueConstraints(eValueType.String, new Opaque());
             }
         }
 
